The cut, copy, paste, undo and redo commands of the multi-language edit control act on whatever WPF element has keyboard focus anywhere in the process. A command sent to one control can therefore change text in another, does nothing when focus has moved away, and throws if the focused element is not a UIElement. They should act only inside their own control: on its focused field, or else on the field it last had focused. A host should also be able to ask, by menu ID, whether each command is currently available, so menus can be greyed correctly.

The five edit handlers share one shape. Each reads `Keyboard.FocusedElement`, casts it to `UIElement`, asks the matching `ApplicationCommands` entry whether it can run there, and executes it. Nothing in that sequence refers to this window. `Keyboard.FocusedElement` is the focus of the WPF keyboard device, not of this control, so the handler of one instance acts on an element that may belong to something else entirely.

Take two of these controls, A and B, in one dialog, with the caret in a text box of B and the word "beta" selected. If a command carrying `IDC_MULTILANGEDIT_MENU_CUT` reaches A, A's `OnCut` picks up B's text box, `CanExecute` answers true because there is a selection, and "beta" disappears from B. With ownership checked, A sees that the keyboard focus is not within its own content, looks for its own field, and either cuts the selection there or does nothing. B is untouched.

The opposite failure is silence. If focus has moved to a native button, `Keyboard.FocusedElement` is probably null, and every handler falls through its null test. A still has a field the user was working in, and for a command addressed to A that is the sensible target. So the rule I want has two steps: the focused element if it lies in this control, otherwise the field this control last had focused.

The cast is a smaller defect in the same lines. `Keyboard.FocusedElement` is typed `IInputElement`, and a `ContentElement` such as a `Hyperlink` implements that without being a `UIElement`. With such an element focused, `(UIElement)Keyboard.FocusedElement` throws `InvalidCastException` before `CanExecute` is asked. Routed commands accept an `IInputElement` as target, so keeping that type all the way through removes the failure without a special case.

For the second step I could record the focused field myself, by subscribing to focus events when the control is built and letting go when the window is destroyed. That adds state whose lifetime must follow the hosted content, and any other path that builds the content would also have to remember to subscribe. WPF already keeps the answer: a focus scope retains its logically focused element after keyboard focus leaves. Asking `FocusManager` at the moment of the command needs no field and no cleanup.

The scope needs care, though. `FocusManager.GetFocusScope` walks upward from the element it is given, so the scope may be an ancestor of the hosted control, and its remembered element may be a sibling of the control. Accepting it blindly would bring back the original fault in a quieter form. I therefore check that the remembered element really sits under the hosted control before using it.

`Visual.IsAncestorOf` looks like the obvious test, but it accepts only visuals, and the remembered element can be a content element. It also follows the visual tree alone, which breaks at a popup because popup content lives under a separate root. A multi-language editor may well show its per-language fields in a popup. So I climb by logical parent first and fall back to the visual parent where there is no logical one, as happens inside templates. For the first step `IsKeyboardFocusWithin` is enough, since WPF maintains it across popups as well.

The availability question should share the same target. If a host greyed a menu item by one rule and the command then ran by another, the user would see an enabled Cut that does nothing. `IsEditCommandAvailable` and `RunEditCommand` therefore both get their element from `FindEditTarget` and both finish with the same `CanExecute(null, target)` call. The only difference is that one returns the answer and the other acts on it.

I make the query take the menu ID rather than offering five separate methods. `OnCommand` already speaks in those IDs, and whoever fills the menu has them at hand. That calls for one mapping from ID to command, `GetEditCommand`, which `OnCommand` uses as well, so an ID cannot mean one thing for the menu state and another for the action. An ID outside the five maps to null: the query answers false, and `OnCommand` goes on to `base.OnCommand` as it does now.

One result of `OnCommand` has to stay. Today it returns true for each of the five IDs even when the handler finds nothing to do, and I keep that. Returning false or forwarding to the base when a cut is unavailable would let some other handler receive a command meant for this control, and that is close to the very confusion being fixed.

The handlers `OnCut` to `OnRedo` are protected, so a derived class may call them. They keep their names and signatures and become single calls to `RunEditCommand`. They are not virtual, so having `OnCommand` go straight to the mapped command does not bypass an override. The exported functions reach this class through members such as `GetSelectionStart`, whose signature and body I leave alone.

There is also an oddity in the present `Execute(focusedElement, null)` calls. The first argument of a routed command is its parameter and the second its target, so the element is passed as the parameter, and the null target makes WPF fall back to the current keyboard focus. That works by accident while the target is always the focused element. Once the target can be an unfocused field it would go wrong, so the call becomes `Execute(null, target)`. A command handler that reads the parameter would now see null, which is already what `CanExecute` passes; I doubt any handler depends on it, but it deserves a quick search.

I assume the hosted control derives from `UIElement`, which is nearly certain for a WPF control but is the one type assumption the new lines make. When the wrapper or its control is missing, the target is null, so the query gives false and the commands do nothing. That also covers a command arriving after the registration has gone. A read-only or disabled field needs no code of mine, because its own `CanExecute` answer covers it.

Tests should pin down ownership first: two controls, focus and selection in B, cut sent to A, and B's text unchanged. Next comes the remembered field: select text in A, move focus away, check that the query for the copy ID is true, send copy and compare the clipboard. A third case focuses a `Hyperlink` inside the control and expects no exception. Last, an ID outside the five should give false from the query and still reach the base handler, while a known but unavailable one should leave `OnCommand` returning true.

@@ -4,13 +4,16 @@
  * wrapper's WPF control or string data. When no wrapper or no WPF control is found, the call does
  * nothing or returns 0. OnCreate fails creation when CreateMultiLangEdit returns false, and
  * OnDestroy removes the wrapper registration. Context-menu commands pass through OnCommand to WPF
- * clipboard and undo commands run on the keyboard-focused element.
+ * clipboard and undo commands. They run only inside this control: on its keyboard-focused element,
+ * or on the element it last had focused when the keyboard focus is elsewhere. A host can ask
+ * IsEditCommandAvailable for the state of each menu item; it returns false without a WPF control.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace calbeto
 {
@@ -64,34 +67,48 @@
 			// the high word, so 0x00010123 gives 0x0123.
 			int commandId = (int)(wParam.ToInt64() & 0xFFFF);
 
-			if (commandId == IDC_MULTILANGEDIT_MENU_CUT)
-			{
-				OnCut();
-				return true;
-			}
-			if (commandId == IDC_MULTILANGEDIT_MENU_COPY)
-			{
-				OnCopy();
-				return true;
-			}
-			if (commandId == IDC_MULTILANGEDIT_MENU_PASTE)
-			{
-				OnPaste();
-				return true;
-			}
-			if (commandId == IDC_MULTILANGEDIT_MENU_UNDO)
-			{
-				OnUndo();
-				return true;
-			}
-			if (commandId == IDC_MULTILANGEDIT_MENU_REDO)
-			{
-				OnRedo();
+			RoutedUICommand editCommand = GetEditCommand(commandId);
+			if (editCommand != null)
+			{
+				// An edit command counts as handled even when there is nothing to do, so that no
+				// other handler picks up a command meant for this control.
+				RunEditCommand(editCommand);
 				return true;
 			}
 
 			// IDs not matched above go to the base class so other commands keep working.
 			return base.OnCommand(wParam, lParam);
+		}
+
+		/// <summary>
+		/// Maps a context-menu ID to its WPF command, or to null when the ID is not one of the
+		/// five edit commands. OnCommand and IsEditCommandAvailable both use this mapping, so the
+		/// state of a menu item and its action always refer to the same command.
+		/// </summary>
+		private RoutedUICommand GetEditCommand(int commandId)
+		{
+			if (commandId == IDC_MULTILANGEDIT_MENU_CUT)
+			{
+				return ApplicationCommands.Cut;
+			}
+			if (commandId == IDC_MULTILANGEDIT_MENU_COPY)
+			{
+				return ApplicationCommands.Copy;
+			}
+			if (commandId == IDC_MULTILANGEDIT_MENU_PASTE)
+			{
+				return ApplicationCommands.Paste;
+			}
+			if (commandId == IDC_MULTILANGEDIT_MENU_UNDO)
+			{
+				return ApplicationCommands.Undo;
+			}
+			if (commandId == IDC_MULTILANGEDIT_MENU_REDO)
+			{
+				return ApplicationCommands.Redo;
+			}
+
+			return null;
 		}
 
 		// MultiLangEditCtrl message handlers
@@ -166,73 +183,100 @@
 		}
 
 		/// <summary>
-		/// Each edit handler takes WPF's keyboard-focused element and runs the command only when
-		/// CanExecute allows it. When nothing has focus or the command is not available, nothing
+		/// Finds the element of this control that an edit command should act on: the keyboard-
+		/// focused element when it belongs to this control, otherwise the element that last had
+		/// focus here. Returns null when there is neither, or no WPF control.
+		/// </summary>
+		private IInputElement FindEditTarget()
+		{
+			MultiLangEditWrapper wrapper = MultiLangEditWrapper.GetInstance((uint)GetDlgCtrlID());
+			if (wrapper == null || wrapper._wpfMultiLangEditControl == null)
+			{
+				return null;
+			}
+
+			UIElement root = wrapper._wpfMultiLangEditControl;
+			if (root.IsKeyboardFocusWithin)
+			{
+				return Keyboard.FocusedElement;
+			}
+
+			// A focus scope remembers its focused element after the keyboard focus has left. The
+			// scope can lie above the hosted control, so the remembered element is only used when
+			// it is really part of this control.
+			DependencyObject scope = FocusManager.GetFocusScope(root);
+			IInputElement remembered = FocusManager.GetFocusedElement(scope);
+			if (IsInsideHostedControl(remembered as DependencyObject, root))
+			{
+				return remembered;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Climbs from the element towards the root. The logical parent is tried first because it
+		/// leads out of a popup to its owner; the visual parent covers elements that come from a
+		/// template and have no logical parent.
+		/// </summary>
+		private static bool IsInsideHostedControl(DependencyObject element, DependencyObject root)
+		{
+			while (element != null)
+			{
+				if (element == root)
+				{
+					return true;
+				}
+
+				DependencyObject parent = LogicalTreeHelper.GetParent(element);
+				if (parent == null && element is Visual)
+				{
+					parent = VisualTreeHelper.GetParent(element);
+				}
+				element = parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Each edit handler runs its command on this control's own edit target, and only when
+		/// CanExecute allows it. When there is no target or the command is not available, nothing
 		/// happens.
 		/// </summary>
 		protected void OnCut()
 		{
-			UIElement focusedElement = null;
-			RoutedUICommand cutCmd;
-
-			focusedElement = (UIElement)Keyboard.FocusedElement;
-			cutCmd = ApplicationCommands.Cut;
-
-			if (focusedElement != null && cutCmd.CanExecute(null, focusedElement))
-			{
-				cutCmd.Execute(focusedElement, null);
-			}
+			RunEditCommand(ApplicationCommands.Cut);
 		}
 
 		protected void OnCopy()
 		{
-			UIElement focusedElement = null;
-			RoutedUICommand copyCmd;
-
-			focusedElement = (UIElement)Keyboard.FocusedElement;
-			copyCmd = ApplicationCommands.Copy;
-			if (focusedElement != null && copyCmd.CanExecute(null, focusedElement))
-			{
-				copyCmd.Execute(focusedElement, null);
-			}
+			RunEditCommand(ApplicationCommands.Copy);
 		}
 
 		protected void OnPaste()
 		{
-			UIElement focusedElement = null;
-			RoutedUICommand pasteCmd;
-
-			focusedElement = (UIElement)Keyboard.FocusedElement;
-			pasteCmd = ApplicationCommands.Paste;
-			if (focusedElement != null && pasteCmd.CanExecute(null, focusedElement))
-			{
-				pasteCmd.Execute(focusedElement, null);
-			}
+			RunEditCommand(ApplicationCommands.Paste);
 		}
 
 		protected void OnUndo()
 		{
-			UIElement focusedElement = null;
-			RoutedUICommand undoCmd;
-
-			focusedElement = (UIElement)Keyboard.FocusedElement;
-			undoCmd = ApplicationCommands.Undo;
-			if (focusedElement != null && undoCmd.CanExecute(null, focusedElement))
-			{
-				undoCmd.Execute(focusedElement, null);
-			}
+			RunEditCommand(ApplicationCommands.Undo);
 		}
 
 		protected void OnRedo()
 		{
-			UIElement focusedElement = null;
-			RoutedUICommand redoCmd;
-
-			focusedElement = (UIElement)Keyboard.FocusedElement;
-			redoCmd = ApplicationCommands.Redo;
-			if (focusedElement != null && redoCmd.CanExecute(null, focusedElement))
-			{
-				redoCmd.Execute(focusedElement, null);
+			RunEditCommand(ApplicationCommands.Redo);
+		}
+
+		private void RunEditCommand(RoutedUICommand command)
+		{
+			IInputElement target = FindEditTarget();
+			if (target != null && command.CanExecute(null, target))
+			{
+				// The target is named explicitly: with a null target WPF would use the current
+				// keyboard focus, which may be outside this control.
+				command.Execute(null, target);
 			}
 		}
 
@@ -244,6 +288,24 @@
 				// Passes the flag straight to the WPF control.
 				p._wpfMultiLangEditControl.ImmediatelyUpdateDefaultText(ImmediatelyUpdate);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the edit command behind a context-menu ID would do anything if it were
+		/// sent to this control now, so that a host can grey the menu item. Returns false for IDs
+		/// that are not edit commands.
+		/// </summary>
+		public bool IsEditCommandAvailable(int commandId)
+		{
+			RoutedUICommand command = GetEditCommand(commandId);
+			if (command == null)
+			{
+				return false;
+			}
+
+			// Same target and same check as RunEditCommand, so an enabled item always acts.
+			IInputElement target = FindEditTarget();
+			return target != null && command.CanExecute(null, target);
 		}
 
 		public int GetSelectionStart()
